When a payment complement is split into several payments, a related document whose payment can't be determined is silently left out of every payment. If the documents and detail rows don't line up one to one, a document can even end up under the wrong payment. The CFDI should never omit or misplace a paid document: fall back to the header payment and leave a warning.

LeerPagosComplemento pairs documents with payments purely by position: documentos[i] takes the id in idsPago[i], and IndexOf looks that id up in idsPagoOrden. When the lookup fails, the loop just moves on. The document is added to no payment and nothing records it. The loop also stops at the shorter of the two lists, so a difference in length passes unnoticed, although it means that the pairing by index no longer holds.

Take payments 10 and 11 and three documents whose detail ids are 10, 0 and 11. Today the first document goes to payment 10, the third to payment 11, and the second disappears, while both payments still look healthy because each has a document. With the new check, two of three documents are associated, so the method returns an empty list. Now take detail ids 10, 11 and 11 but only two documents, belonging to the second and third rows. Today the first of them lands under payment 10 when it belongs to 11. Every document is associated here, so a count of associations alone would miss it; comparing documentos.Count with idsPago.Count, 2 against 3, catches it.

I return the empty list because the summary already defines that result for missing tables, too few payments and any exception, so callers need no new case. Throwing from here would not stop anything, since the method turns exceptions into an empty list as well. Attaching a stray document to the first payment would keep the blocks, but it would invent a link that the data does not contain. Trying to realign the rows when the lengths differ is also tempting, but then a payment's stored amount probably still covers a document that is absent, so the blocks could not be trusted anyway. The price of falling back is that the separate dates and payment methods of the blocks are not reported, which is why the warning matters: it gives the number of associated documents, documents and detail rows.

The check applies only when more than one payment was read. With none or one, the method should already end in an empty list, and warning there would add noise for ordinary single-payment complements whose detail rows carry no link. It also runs before payments without documents are filtered out, so the decision rests on what was read. A complement with an unassigned document therefore gets the new warning in place of the one about empty payments. The summary has to mention the new reason for an empty list.

A test should pin down four cases: two payments with every document linked still give two blocks with the same documents; one unlinked document among three gives an empty list; fewer documents than detail rows gives an empty list even when every lookup succeeds; and a single payment with unlinked rows does not trigger the new warning.

@@ -238,9 +238,11 @@
         /// <summary>
         /// Groups the related documents into separate payment blocks when the schema supports it.
         /// An empty list is returned when the tables or columns are missing, when fewer than two
-        /// payments end up with documents, or when any exception occurs. Documents are matched by
-        /// position: documentos[i] must correspond to the i-th PagosCFDIDetalle row ordered by
-        /// IdPagoCFDIDetalle. LeerDocumentosRelacionadosComplemento preserves that ordering.
+        /// payments end up with documents, when some document cannot be reliably assigned to a
+        /// payment, or when any exception occurs. Documents are matched by position:
+        /// documentos[i] must correspond to the i-th PagosCFDIDetalle row ordered by
+        /// IdPagoCFDIDetalle. LeerDocumentosRelacionadosComplemento preserves that ordering. If
+        /// the number of documents and detail rows differs, the positions are not trusted.
         /// </summary>
         private static List<PagoComplementoPago> LeerPagosComplemento(
             int idPagoCfdi, List<ComplementoPagoDocumentoRelacionado> documentos, string monedaEncabezado)
@@ -330,13 +332,30 @@
                 }
 
                 // Asociar cada documento al pago que le corresponde por IdPagoCFDIPago.
+                int asociados = 0;
                 for (int i = 0; i < documentos.Count && i < idsPago.Count; i++)
                 {
                     int idx = idsPagoOrden.IndexOf(idsPago[i]);
                     // The upper bound protects against idsPagoOrden and resultado differing in
                     // length, for instance if a payment row appears between the two queries.
                     if (idx >= 0 && idx < resultado.Count)
+                    {
                         resultado[idx].DocumentosRelacionados.Add(documentos[i]);
+                        asociados++;
+                    }
+                }
+
+                // Un documento sin pago quedaría fuera de todos los bloques del CFDI, y si los
+                // documentos no coinciden uno a uno con el detalle, la posición puede asignarlos
+                // a un pago ajeno. En ambos casos se usa el pago único del encabezado.
+                bool posicionesDesfasadas = documentos.Count != idsPago.Count;
+                if (resultado.Count > 1 && (posicionesDesfasadas || asociados < documentos.Count))
+                {
+                    IxriZo.Helpers.AppLogger.Warn(
+                        $"[CFDIService.LeerPagosComplemento] Complemento {idPagoCfdi}: " +
+                        $"{asociados} de {documentos.Count} documento(s) asociados a un pago " +
+                        $"({idsPago.Count} renglón(es) de detalle); se usa el pago del encabezado.");
+                    return new List<PagoComplementoPago>();
                 }
 
                 // No emitir un pago del bloque con cero documentos
